Shapes with a mitred line join lose the tips of their outlines. The markup pulls every polygon in by half the line width, and the comments promise that the line is never cut off. But the mitre on a slanted or sharp corner, such as a triangle's apex or a diamond's points, sticks out past the viewBox. The whole line should stay inside the module's width and height. Such shapes will therefore come out slightly smaller. Rectangles and round or bevel joins must keep today's coordinates, as must shapes whose line is too thick to leave any room.

The polygon branch maps each unit-box point with one inset, style.Width / 2, on all four sides. The comment beside that value says this keeps the whole line inside the viewBox, and the method summary says the line is not cut off. That holds for the straight runs of the line and for square corners aligned with the box. It does not hold for a mitred corner that touches an edge when neither of its sides runs along that edge.

At a mitred join the outer edges of the two strokes run on until they meet. The distance from the vertex to that tip is half the line width divided by the sine of half the corner angle, so the sharper the corner, the further it reaches. An inset of half the width covers only the perpendicular reach of the line, not this extra length.

A triangle of 100 by 100 with stroke 4 shows it. Today the inset is 2 and the points come out as 50,2 98,98 2,98. The apex half-angle has a tangent of 0.5, so the tip lies about 4.47 above the vertex, at y of roughly -2.47. The viewBox starts at 0, so the point is sliced off. The base corners reach about 3.24 sideways, which is also more than the 2 units they have.

The cure is to give each side its own margin and widen it only where a corner tip needs it. For the same triangle, left and right become about 3.236, the top about 4.472, and the bottom stays at 2. The points become roughly 50,4.472 96.764,98 3.236,98, and the apex tip lands on y = 0. A single larger inset would also stop the clipping, but it would shrink every side for the sake of the worst corner and leave a needless gap under the base.

Enlarging the viewBox instead is tempting, because the points would not have to move. But the width and height attributes come from the module, so a larger viewBox would scale the drawing down, and the line with it. A triangle and a rectangle with the same style would then show lines of different thickness. Moving the points keeps the stroke width as asked.

The corner angles depend on the scaled outline, not on the unit box, and the scaling depends on the margins. So I measure the corners in a few passes, each using the box left by the previous one. Margins only ever grow, which rules out flipping back and forth when a corner sits near the mitre limit. The cost is that a margin can end up slightly wider than strictly needed. The triangle above settles after the first pass because both inner dimensions shrink by the same amount. With six passes I expect any remainder to be far below a pixel for ordinary line widths.

The tip can be found without angles. From the unit directions of the two edges at a corner, the sum of their normals divided by one plus their dot product gives the offset for a unit half-width. Arrow outlines may be listed in either direction, so the sign of the cross product picks the outer side of the turn, and the table needs no fixed winding. Two coinciding neighbours would have no direction at all, so the table's comment should rule them out.

SVG also limits mitres. The style attributes carry no stroke-miterlimit, so the default of 4 applies, and a sharper corner is drawn as a bevel. A bevel stays within half the line width of the vertex, so the existing margin already covers it. I keep the limit as a constant and say next to the attributes that the two have to agree. Writing the attribute out would change the text of every shape for no gain.

Only mitred joins need this. The join is written by its enum name, so I test that name against miter, ignoring case so that the spelling of the member does not matter. Round and bevel joins keep half the width on every side, and their points stay where they are. The same goes for a mitred rectangle. At 100 by 50 with stroke 4, each corner tip is exactly 2 out on both axes, so point 1,1 still becomes 98,48.

A very thick line needs care. A 10 by 10 triangle with stroke 8 has an inset of 4 today and leaves an inner box of 2 by 2. Its tips would ask for about 8.94 at the top alone, and with 4 at the bottom nothing would be left; carrying on would turn the shape inside out. When the margins leave no room I therefore return the plain half width, which gives the same points as today, clipping included. A smaller clipped shape seems better than an inverted one, and the summary should admit this case.

MonoVisionSVG and SVGShapeItem hand the markup straight to DrawSVG, so they gain the fix without any change, and signatures stay as they are. The existing test in ProjectDataTests builds a 24 by 16 triangle. If its style is mitred and it checks coordinates, its expected points shift, and that still has to be checked. The KeyNotFoundException for an unknown Type still comes from the same dictionary lookup.

A test should pin the triangle's new points within a small tolerance, and the rectangle's points exactly. It should also cover an arrow in each direction, since those exercise the choice of the outer side. The same triangle with a round join should still give 50,2 98,98 2,98, and the 10 by 10 triangle with stroke 8 should keep its present points. The most useful general check works out each mitre tip from the written points and asserts that it lies between zero and the module's size, with a little slack for rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVGModule into SVG markup. The ellipse type becomes an ellipse element, and every other
- * type looks up a unit-box outline whose points are scaled to the module's width and height. The
- * style then becomes stroke and fill attributes. DrawSVG returns a texture of the requested size
+ * type looks up a unit-box outline whose points are scaled to the module's width and height, less
+ * the room the line and its mitred corners need at each side. The style then becomes stroke and
+ * fill attributes. DrawSVG returns a texture of the requested size
  * whose name carries that markup.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Outline of each polygon shape type as points in a unit box (x to the right, y down).
-    /// SvgShape_Ellipse is drawn as an ellipse.
+    /// SvgShape_Ellipse is drawn as an ellipse. The points may run either way round, but two
+    /// neighbours must not coincide.
     /// </summary>
     static readonly Dictionary<string, string> Outlines = new Dictionary<string, string>()
     {
@@ -34,14 +36,20 @@
         { "SvgShape_DoubleArrowVertical", "0.5,0 1,0.3 0.7,0.3 0.7,0.7 1,0.7 0.5,1 0,0.7 0.3,0.7 0.3,0.3 0,0.3" },
     };
 
+    // SVG's default stroke-miterlimit: a corner whose mitre is longer than this many stroke widths
+    // is drawn as a bevel.
+    private const double MitreLimit = 4;
+    private const int MitrePasses = 6;
+
     /// <summary>
-    /// 按类型, 大小和样式生成SVG; 图形向内缩进半个线宽, 线条不会被裁掉
+    /// 按类型, 大小和样式生成SVG; 图形向内缩进, 给线条和尖角留出位置, 线条不会被裁掉.
+    /// 线条太粗, 尖角放不下时, 只缩进半个线宽
     /// </summary>
     public static string ToSVGXML(SVGModule module)
     {
         var style = module.Style;
         // The stroke is centred on the path, so pulling the shape in by half its width keeps the
-        // whole line inside the viewBox.
+        // line inside the viewBox, except for mitred corners, which MitreMargins makes room for.
         float w = module.Width, h = module.Height, inset = style.Width / 2;
         var svg = new StringBuilder();
         // The invariant culture writes decimals with a dot, as SVG requires, whatever the
@@ -56,26 +64,68 @@
         else
         {
             svg.Append("<polygon points=\"");
-            // A Type missing from Outlines throws KeyNotFoundException here. With width 100,
-            // height 50 and stroke 4 (inset 2), the rectangle point 1,1 becomes 2+1*96=98 and
-            // 2+1*46=48.
-            foreach (var point in Outlines[module.Type].Split(' '))
+            // A Type missing from Outlines throws KeyNotFoundException here.
+            var points = System.Array.ConvertAll(Outlines[module.Type].Split(' '),
+                p => System.Array.ConvertAll(p.Split(','), n => float.Parse(n, CultureInfo.InvariantCulture)));
+            bool mitred = string.Equals(style.LineJoin.ToString(), "miter", System.StringComparison.OrdinalIgnoreCase);
+            // Left, top, right, bottom. With width 100, height 50 and stroke 4 (all margins 2), the
+            // rectangle point 1,1 becomes 2+1*96=98 and 2+1*46=48.
+            var margins = mitred ? MitreMargins(points, w, h, inset) : new[] { inset, inset, inset, inset };
+            foreach (var point in points)
             {
-                var xy = point.Split(',');
                 svg.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} ",
-                    inset + float.Parse(xy[0], CultureInfo.InvariantCulture) * (w - 2 * inset),
-                    inset + float.Parse(xy[1], CultureInfo.InvariantCulture) * (h - 2 * inset));
+                    margins[0] + point[0] * (w - (margins[0] + margins[2])),
+                    margins[1] + point[1] * (h - (margins[1] + margins[3])));
             }
             // Removes the space left after the last point before the attribute's closing quote.
             svg.Length--;
             svg.Append('"');
         }
         // LineJoin is written by its enum name, and the stroke colour's own alpha is ignored in
-        // favour of Opacity.
+        // favour of Opacity. No stroke-miterlimit is written, so SVG's default applies, and
+        // MitreLimit has to match it.
         svg.AppendFormat(CultureInfo.InvariantCulture,
             " stroke=\"{0}\" stroke-opacity=\"{1}\" stroke-width=\"{2}\" stroke-linejoin=\"{3}\" fill=\"{4}\" fill-opacity=\"{5}\"/></svg>",
             ToHex(style.color), style.Opacity, style.Width, style.LineJoin, ToHex(style.fill), style.fill.a);
         return svg.ToString();
+    }
+
+    /// <summary>
+    /// Left, top, right and bottom margins that keep the tip of every mitred corner inside a w by h
+    /// box. They are never less than half, the half stroke width.
+    /// </summary>
+    private static float[] MitreMargins(float[][] points, float w, float h, float half)
+    {
+        float left = half, top = half, right = half, bottom = half;
+        // The corner angles depend on the scaled outline, so each pass measures it again.
+        for (int pass = 0; pass < MitrePasses; pass++)
+        {
+            float innerW = w - (left + right), innerH = h - (top + bottom);
+            for (int i = 0; i < points.Length; i++)
+            {
+                float[] point = points[i], next = points[(i + 1) % points.Length];
+                float[] prev = points[(i + points.Length - 1) % points.Length];
+                double inX = (point[0] - prev[0]) * innerW, inY = (point[1] - prev[1]) * innerH;
+                double outX = (next[0] - point[0]) * innerW, outY = (next[1] - point[1]) * innerH;
+                double inLength = System.Math.Sqrt(inX * inX + inY * inY);
+                double outLength = System.Math.Sqrt(outX * outX + outY * outY);
+                inX /= inLength; inY /= inLength; outX /= outLength; outY /= outLength;
+                // The mitre is sqrt(2 / bend) stroke widths long; a bevel needs no extra room.
+                double bend = 1 + inX * outX + inY * outY;
+                if (bend * MitreLimit * MitreLimit < 2)
+                    continue;
+                // The tip lies on the outer side of the turn, whichever way the outline runs.
+                double scale = (inX * outY < inY * outX ? -half : half) / bend;
+                double tipX = (inY + outY) * scale, tipY = -(inX + outX) * scale;
+                left = System.Math.Max(left, (float)(-tipX - point[0] * innerW));
+                top = System.Math.Max(top, (float)(-tipY - point[1] * innerH));
+                right = System.Math.Max(right, (float)(tipX - (1 - point[0]) * innerW));
+                bottom = System.Math.Max(bottom, (float)(tipY - (1 - point[1]) * innerH));
+            }
+        }
+        // Margins only grow, so a line too thick to leave any shape ends up here with no room.
+        bool fits = left + right < w && top + bottom < h;
+        return fits ? new[] { left, top, right, bottom } : new[] { half, half, half, half };
     }
 
     private static string ToHex(Color c)
